The admin can only download invoice and credit note PDFs as attachments, so checking a document means saving a file first. The invoice and credit note download links should accept an optional flag to show the PDF in the browser. Without the flag, they should keep downloading exactly as they do now.

Both download actions call the service, and when bytes come back they return File(bytes, MimeTypes.ApplicationPdf, fileName). Passing a download name makes ASP.NET Core emit an attachment Content-Disposition, so the browser always saves the PDF and never renders it. An admin who only wants to glance at an invoice or credit note from the order page ends up with a pile of downloaded files. When no bytes come back, both actions show the error notification and redirect to the order, or to the order list when the refund is unknown, and that is fine as it is.

I want one optional boolean, inline, on both actions, defaulting to false. Existing links and callers then bind exactly as today. The shared choice goes into a private PdfResult helper next to the other result builders, ActionResultAsync and EInvoiceResultAsync, so the two actions cannot drift apart. When inline is false the helper returns the same File call as now. When it is true, it writes an inline Content-Disposition header and calls File without a download name, so the framework does not overwrite the header with an attachment. I build the header with ContentDispositionHeaderValue.SetHttpFileName from Microsoft.Net.Http.Headers, which needs a new using. It encodes the name properly: an Italian customer or document name with accented characters gets a filename* value instead of a broken header. Concatenating a raw header string would not do that.

The error path is unchanged, including the redirect to the order edit page, or to the list when the refund is unknown. The permission attributes stay as they are. Some view links will probably want to open the inline variant in a new tab. That belongs to the views and is not required here. A test should pin down two cases. First, a request without the flag still returns an attachment with the service's file name. Second, a request with inline=true returns application/pdf with a Content-Disposition that starts with inline and carries the same name.

For example, with the service returning a file name of "Fattura 12.pdf", DownloadInvoice?orderId=5 gives an attachment called "Fattura 12.pdf" both before and after. DownloadInvoice?orderId=5&inline=true is still a download today. After the change it gives Content-Disposition: inline; filename="Fattura 12.pdf"; filename*=UTF-8''Fattura%2012.pdf and the browser displays the document.

@@ -4,6 +4,7 @@
 using MelveVo.Plugin.Misc.FattureInCloud.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Net.Http.Headers;
 using Nop.Core;
 using Nop.Core.Domain.Stores;
 using Nop.Core.Domain.Orders;
@@ -151,6 +152,21 @@
         return Json(new { Result = string.IsNullOrEmpty(error) });
     }
 
+    /// <summary>
+    /// Returns a PDF either as a download or for display in the browser.
+    /// </summary>
+    private IActionResult PdfResult(byte[] bytes, string fileName, bool inline)
+    {
+        if (!inline)
+            return File(bytes, MimeTypes.ApplicationPdf, fileName);
+
+        var contentDisposition = new ContentDispositionHeaderValue("inline");
+        contentDisposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
+        return File(bytes, MimeTypes.ApplicationPdf);
+    }
+
     #region Methods
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
@@ -284,12 +300,12 @@
     /// Downloads the provider-hosted invoice PDF.
     /// </summary>
     [CheckPermission(StandardPermission.Orders.ORDERS_VIEW)]
-    public async Task<IActionResult> DownloadInvoice(int orderId)
+    public async Task<IActionResult> DownloadInvoice(int orderId, bool inline = false)
     {
         var (bytes, fileName, error) = await _fattureInCloudService.GetInvoicePdfAsync(orderId);
 
         if (bytes != null)
-            return File(bytes, MimeTypes.ApplicationPdf, fileName);
+            return PdfResult(bytes, fileName, inline);
 
         _notificationService.ErrorNotification(error);
         return RedirectToAction("Edit", "Order", new { id = orderId });
@@ -299,12 +315,12 @@
     /// Downloads the provider-hosted credit note PDF.
     /// </summary>
     [CheckPermission(StandardPermission.Orders.ORDERS_VIEW)]
-    public async Task<IActionResult> DownloadCreditNote(int refundId)
+    public async Task<IActionResult> DownloadCreditNote(int refundId, bool inline = false)
     {
         var (bytes, fileName, error) = await _fattureInCloudService.GetCreditNotePdfAsync(refundId);
 
         if (bytes != null)
-            return File(bytes, MimeTypes.ApplicationPdf, fileName);
+            return PdfResult(bytes, fileName, inline);
 
         _notificationService.ErrorNotification(error);
 
